When a stand-in fails, the test harness gives almost no help. If the server stand-in crashes at start, the test waits about half a minute and then reports only that it "did not start". Server lines written early can be lost. Anything the phone stand-in writes to its error stream goes nowhere a failing test can show. A missing build or a wrong folder ends in an unclear exception. Each failure should say what went wrong and show what the stand-in wrote, as soon as it is known. Tests that pass today must behave exactly as before.

The harness starts each stand-in with `dotnet` on its built dll and talks to it over redirected streams. `Website` waits for the server's port by trying a `TcpClient` up to 300 times, sleeping 100 ms after each refusal. `Phone.Run` types its commands into the phone's input, closes it, reads the whole output and waits up to 180000 ms. Everything works while the stand-ins behave. Every way they can misbehave, though, ends in a message that hides the cause.

The worst case is a server stand-in that dies at start, for example because it rejects an argument it is given or cannot bind. The loop never looks at the process. It keeps trying the port of a dead process for all 300 rounds, about 30 seconds, and then throws `TimeoutException("The server stand-in did not start.")`. The exit code and whatever the server printed before it died are not in that message. The `Website` also never existed as far as the test is concerned, so nothing ever kills or disposes the process in that path.

The server's log has a quieter problem too. `Harness.Start` calls `BeginErrorReadLine` right after starting the process, with an empty handler. The `Website` constructor only attaches its own `ErrorDataReceived` handler after `Start` returns. Lines raised in that gap reach only the empty handler and never get into `log`. The handler also appends `e.Data` even when it is null, which happens once when the stream ends, so a blank line gets appended. The cure is to hand the line handler to `Start` so it is attached before reading begins, and to let only real lines through.

For the phone, `RedirectStandardError` is true only when the project is "BradarexServer". The phone's error stream is not redirected at all, so an exception trace from a crashing phone goes to the test host's console rather than to the test. A test that fails because the phone printed nothing useful has no way to show why.

`Phone.Run` also writes every command before it starts `ReadToEndAsync`. Input is flushed per line, so if the phone prints enough to fill the output pipe before it reads the next command, both sides wait on each other. The 180 s limit cannot catch this, because it only starts after all commands are written. The risk is probably small with today's short command lists, but starting the read before typing costs nothing. If the phone exits before taking all its input, `WriteLine` throws a bare `IOException` about a broken pipe, again with none of the phone's output.

Finding the build is the last weak spot. The loop in `Start` climbs with `Path.GetDirectoryName` until it finds `Bradarex.sln`. If there is none, the name becomes null and `Path.Combine` throws `ArgumentNullException`, which says nothing about the solution. If the stubs are not built for the current configuration, `dotnet` starts anyway and fails on the missing dll. For the server, that ends in the 30 second timeout described above.

I want all of this fixed in one place, so `Start` takes an optional fourth argument: a callback for each non-null error line. It always redirects the error stream and attaches the forwarding handler before `BeginErrorReadLine`. The argument goes last and has a null default, so the `Phone` call that passes the host third still fits. Redirecting the phone's error stream is safe only if it is always read, and reading now always starts. The climb stops at a null root and throws `DirectoryNotFoundException` naming the start folder. A missing dll throws `FileNotFoundException` with the dll path, the project and the configuration, before any process starts.

I considered leaving the server's handler where it is and only guarding against null, since that is the smallest step. It still leaves the gap, and the phone needs the same wiring anyway. A single subscription inside `Start`, made before reading begins, removes the race for both.

In the `Website` constructor, each round first checks `process.HasExited`. If the server has gone, `WaitForExit()` without a limit is called first, because that overload also waits until redirected output has been handled, so the last error lines are in `Log`. The failure text is built with `ExitCode`, the port and `Log`, the process is released, and an `InvalidOperationException` is thrown. The timeout path keeps the "The server stand-in did not start" wording, adds the port and the log, and also releases the process. Releasing goes through a private `Stop` that kills the tree only if the process has not exited and then disposes it. `Dispose` uses the same method, so the outcome for a running server stays the same.

Here is an example. With a server that exits with code 1 right away, today's test hangs for about 30 seconds and gets only "The server stand-in did not start." After the change it fails within the first round or so. The message reads "The server stand-in stopped with code 1 before it listened on port N:" followed by what the server wrote. With a healthy server the first successful connect returns exactly as now. Request lines still reach `Log` one per line, so counts such as `count(website.Log, "calendar")` come out the same. The only difference is that no trailing empty line is added when the server's error stream closes.

`Phone` gets a public `Errors` property holding what the phone wrote to its error stream during the last run, so a failing test can print it. `Run` collects those lines under a lock and starts reading the output before typing. It notes whether all commands could be typed instead of letting the `IOException` escape. It then waits with the same 180000 ms limit and kills the tree on timeout, as now. It always follows with the unlimited `WaitForExit()` so both streams are complete, and only then copies `Errors`.

The timeout still throws `TimeoutException` starting with "The phone did not stop: " and the output, now followed by the errors. When the phone wrote no errors, the text is the same as today. A phone that stopped before reading every command now gives an `InvalidOperationException` with its exit code, output and errors, instead of the bare pipe failure. This counts as a failure in both versions, so no passing test starts failing. A run that completes returns `output.Result` exactly as before, so the `Split("> rotate")` screens and `Assert.Contains` checks on the phone output see identical strings.

I deliberately do not treat a non-zero exit of the phone as a failure. The harness has never checked it, and some command sequences probably end the app in ways I would have to confirm first. The exit code appears only in the early-stop message, where the run has already failed.

Tests for this should pin the new paths. Passing the server an argument it rejects should throw `InvalidOperationException` well under the old 30 seconds, with the exit code in the message. A normal phone run should leave `Errors` empty and return the same output as before. A run where the phone writes to its error stream should show it in `Errors` without changing what `Run` returns.

@@ -43,16 +43,23 @@
         {
             int port = Harness.FreePort();
             Host = "http://127.0.0.1:" + port;
-            process = Harness.Start("BradarexServer", "--port " + port + (arguments == null ? "" : " " + arguments));
-            process.ErrorDataReceived += (s, e) =>
+            process = Harness.Start("BradarexServer", "--port " + port + (arguments == null ? "" : " " + arguments), null, line =>
             {
                 lock (log)
                 {
-                    log.AppendLine(e.Data);
-                }
-            };
+                    log.AppendLine(line);
+                }
+            });
             for (int i = 0; i < 300; i++)
             {
+                if (process.HasExited)
+                {
+                    // Without a limit, this also waits until the last error line has reached the log.
+                    process.WaitForExit();
+                    string failure = "The server stand-in stopped with code " + process.ExitCode + " before it listened on port " + port + ":" + Environment.NewLine + Log;
+                    Stop();
+                    throw new InvalidOperationException(failure);
+                }
                 try
                 {
                     using (new TcpClient("127.0.0.1", port))
@@ -65,12 +72,22 @@
                     Thread.Sleep(100);
                 }
             }
-            throw new TimeoutException("The server stand-in did not start.");
+            string silence = "The server stand-in did not start: nothing listened on port " + port + "." + Environment.NewLine + Log;
+            Stop();
+            throw new TimeoutException(silence);
         }
 
         public void Dispose()
         {
-            process.Kill(true);
+            Stop();
+        }
+
+        private void Stop()
+        {
+            if (!process.HasExited)
+            {
+                process.Kill(true);
+            }
             process.Dispose();
         }
     }
@@ -80,21 +97,57 @@
         public string Storage { get; } = Directory.CreateTempSubdirectory("phone").FullName;
 
         /// <summary>
+        /// What the phone wrote to its error stream during the last run, for a failing test to show.
+        /// </summary>
+        public string Errors { get; private set; } = "";
+
+        /// <summary>
         /// Starts the app on the phone, types the commands and returns all the phone printed.
         /// </summary>
         public string Run(Website website, params string[] commands)
         {
-            using Process process = Harness.Start("AndroidDevice", "--storage " + Storage, website?.Host);
-            foreach (string command in commands)
-            {
-                process.StandardInput.WriteLine(command);
-            }
-            process.StandardInput.Close();
+            var errors = new StringBuilder();
+            using Process process = Harness.Start("AndroidDevice", "--storage " + Storage, website?.Host, line =>
+            {
+                lock (errors)
+                {
+                    errors.AppendLine(line);
+                }
+            });
+            // Read while typing, so a phone that prints a lot before it reads the next command cannot stall both sides.
             var output = process.StandardOutput.ReadToEndAsync();
-            if (!process.WaitForExit(180000))
+            bool typed = true;
+            try
+            {
+                foreach (string command in commands)
+                {
+                    process.StandardInput.WriteLine(command);
+                }
+                process.StandardInput.Close();
+            }
+            catch (IOException)
+            {
+                // The phone closed its input before it took every command.
+                typed = false;
+            }
+            bool stopped = process.WaitForExit(180000);
+            if (!stopped)
             {
                 process.Kill(true);
-                throw new TimeoutException("The phone did not stop: " + output.Result);
+            }
+            // Without a limit, this also waits until the last output and error lines have been handled.
+            process.WaitForExit();
+            lock (errors)
+            {
+                Errors = errors.ToString();
+            }
+            if (!stopped)
+            {
+                throw new TimeoutException("The phone did not stop: " + output.Result + Errors);
+            }
+            if (!typed)
+            {
+                throw new InvalidOperationException("The phone stopped with code " + process.ExitCode + " before it read every command: " + output.Result + Errors);
             }
             return output.Result;
         }
@@ -119,20 +172,32 @@
             return port;
         }
 
-        internal static Process Start(string project, string arguments, string host = null)
+        /// <summary>
+        /// Starts a stand-in from its build folder. Every line it writes to its error stream goes to errors,
+        /// which is attached before reading begins so that no early line is lost.
+        /// </summary>
+        internal static Process Start(string project, string arguments, string host = null, Action<string> errors = null)
         {
             string root = AppContext.BaseDirectory;
-            while (!File.Exists(Path.Combine(root, "Bradarex.sln")))
+            while (root != null && !File.Exists(Path.Combine(root, "Bradarex.sln")))
             {
                 root = Path.GetDirectoryName(root);
+            }
+            if (root == null)
+            {
+                throw new DirectoryNotFoundException("No folder above " + AppContext.BaseDirectory + " holds Bradarex.sln.");
             }
             string configuration = AppContext.BaseDirectory.Contains("Release") ? "Release" : "Debug";
             string dll = Path.Combine(root, "stubs", project, "bin", configuration, "net10.0", project + ".dll");
+            if (!File.Exists(dll))
+            {
+                throw new FileNotFoundException("The " + project + " stand-in is not built for " + configuration + "; build the solution first.", dll);
+            }
             var info = new ProcessStartInfo("dotnet", "\"" + dll + "\" " + arguments)
             {
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
-                RedirectStandardError = project == "BradarexServer",
+                RedirectStandardError = true,
                 UseShellExecute = false,
             };
             if (host != null)
@@ -140,11 +205,14 @@
                 info.Environment["BRADAREX_HOST"] = host;
             }
             Process process = Process.Start(info);
-            if (info.RedirectStandardError)
-            {
-                process.ErrorDataReceived += (s, e) => { };
-                process.BeginErrorReadLine();
-            }
+            process.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data != null)
+                {
+                    errors?.Invoke(e.Data);
+                }
+            };
+            process.BeginErrorReadLine();
             return process;
         }
     }
